The right-click menu for a single staged or unstaged file in the Git changes tree is built in two steps. The first checks the node for null and wraps it in a list; the second is written for many nodes but only ever gets that one. The null check can never fire, and the rule that picks roll back or delete reads as if mixed selections were possible. Please make the file menus work directly on the clicked node, so that the code says what it does. Menu entries, their order, grouping and the paths the commands receive must stay the same.

The switch in GetPopupMenu picks a builder from the runtime type of the clicked node. For a staged or an unstaged file it goes to BuildSingleFileNodeStagedMenu or BuildSingleFileNodeUnstagedMenu. Neither of these builds a menu. Each one tests its argument for null, puts it in a new one-element list and hands that list to BuildFileNodeStagedMenu or BuildFileNodeUnstagedMenu, which do the real work. So there are four methods for two menus, and the two outer ones exist only to change the shape of the argument.

The null tests are dead. A type pattern such as GitChangeTreeStagedFileNode stagedFileNode never matches null, so a null node skips every typed arm and lands on the discard, which already yields null. By the time a file builder runs, its node is certainly there. The tests also have a small cost beyond their lines: they force a nullable return type on both outer methods, which suggests to a reader that a file node may end up without a menu. It cannot.

The list is the larger problem, because it shapes the code behind it. In the unstaged builder the choice between roll back and delete new files is written as Any over the nodes with a status other than GitFileStatus.Untracked. The comment above it has to explain what happens for any node and for all nodes, then falls back on single-node examples. With one node there is no any or all. The question is simply whether this file is untracked, and I want the condition to ask that.

I could go the other way and keep the list-based builders, on the thought that the tree may one day allow several selected files. But the entry point takes one TreeViewItem, and the code that uses this class creates it with a plain parameterless constructor, so nothing there supplies a selection. A real multi-select menu would also need a decision on mixed statuses, and the present rule would offer roll back for untracked files among the others. I prefer not to keep a half-made answer to that.

So I fold each pair into one method that takes the node itself. I keep the names BuildFileNodeStagedMenu and BuildFileNodeUnstagedMenu, since they sit well beside BuildFileNodeConflictMenu in the same switch, and I point the two arms straight at them. All the methods involved are private, so no caller outside the class can notice. Both now return a plain PopupMenuBase, which is accurate, and the switch still gets its null from the discard arm alone.

The commands still want a sequence of paths, and that part needs some care. Today they receive the result of a Select over the list, which is deferred: Text is read when the command enumerates the sequence, not when the menu is built. Passing a one-element array would read Text at once. That is probably harmless, but it is a change in timing that I have no reason to make, and an array has a different static type, which could matter if a command constructor has overloads.

A small iterator method settles both points. GetFilePathFromFileNode takes one GitChangeTreeFileNode and does a yield return of its Text, so it is typed as IEnumerable of string just like the Select result, reads Text only on enumeration, and can be enumerated again with a fresh read. It takes the place of GetFilePathsFromFileNodes, whose callers are the builders I am folding. The stage command, which has its own inline Select today, goes through the same method, so the rule that Text is the path stands once for the file menus.

Take an unstaged node with Text b.sql and status Untracked. Today it becomes a list of one, Any finds no node with another status and gives false, and the menu holds stage followed by delete new files, each with the single path b.sql. With the direct test, FileStatus != GitFileStatus.Untracked is false as well, so the same two entries appear. For a.sql with status Modified both forms give true, and the second entry is roll back with a.sql. In both cases the second entry still starts a group.

Two comments become false and have to follow. The header says that file menus wrap the single node in a list, so it should say that they act on the clicked node. The comment above the roll back choice should drop its any and all wording and state the rule for one file. The remark about wrapping the node goes away together with the wrapping. The summary on the path helper should mention the deferred read, because that is the one thing about it that is easy to break later.

A test should pin the menu per node type: one unstage entry for a staged file, stage plus roll back for a Modified file, and stage plus delete new files for an Untracked one, with the second entry starting a group. It is also worth checking that each command gets exactly one path equal to the node's Text, and that a null node still gives no menu. These nodes are WPF tree items, so such a test probably needs an STA thread.

@@ -2,7 +2,7 @@
  * Builds the right-click menu for the Git changes tree by choosing a builder from the runtime type
  * of the clicked node: staged root, unstaged root, staged file, unstaged file or conflicted file.
  * Any other node gets no menu. Root menus act on the file paths under the root and disable their
- * commands when there are none. File menus wrap the single node in a list and use its Text as the
+ * commands when there are none. File menus act on the clicked node itself and use its Text as the
  * path. Conflict menus hold two nested popup buttons, one to resolve and one to preview, whose
  * entries depend on the conflict type. A built menu is added to the IDE bar manager before it is
  * returned.
@@ -44,8 +44,8 @@
             return nodes switch {
                 GitChangeTreeRootNodeStaged rootNodeStaged => BuildRootNodeStagedMenu(rootNodeStaged),
                 GitChangeTreeRootNodeUnstaged rootNodeUnstaged => BuildRootNodeUnstagedMenu(rootNodeUnstaged),
-                GitChangeTreeStagedFileNode stagedFileNode => BuildSingleFileNodeStagedMenu(stagedFileNode),
-                GitChangeTreeUnstagedFileNode unstagedFileNode => BuildSingleFileNodeUnstagedMenu(unstagedFileNode),
+                GitChangeTreeStagedFileNode stagedFileNode => BuildFileNodeStagedMenu(stagedFileNode),
+                GitChangeTreeUnstagedFileNode unstagedFileNode => BuildFileNodeUnstagedMenu(unstagedFileNode),
                 GitChangeTreeConflictFileNode conflictFileNode => BuildFileNodeConflictMenu(conflictFileNode),
                 _ => null
             };
@@ -97,58 +97,35 @@
             return popupMenu;
         }
 
-        private PopupMenuBase? BuildSingleFileNodeStagedMenu(GitChangeTreeStagedFileNode stagedFileNode)
-        {
-            if (stagedFileNode is null)
-            {
-                return null;
-            }
-
-            // Wrapping the node in a list lets the list-based builder handle the single-node case.
-            var stagedFileNodes = new List<GitChangeTreeStagedFileNode> {stagedFileNode};
-            return BuildFileNodeStagedMenu(stagedFileNodes);
-        }
-
-        private PopupMenuBase BuildFileNodeStagedMenu(IEnumerable<GitChangeTreeStagedFileNode> stagedFileNodes)
+        private PopupMenuBase BuildFileNodeStagedMenu(GitChangeTreeStagedFileNode stagedFileNode)
         {
             var popupMenu = PopupMenuBase.CreateInstance("GitChangesetMenu", IdeManager);
             
             // Node Text serves as the file path that is passed to the command.
             popupMenu.CommandLinks.Add(
                 CreateTreeCommand(
-                    new GitCommandUnstage(GetFilePathsFromFileNodes(stagedFileNodes))
-                )
-            );
-
-            return popupMenu;
-        }
-
-        private PopupMenuBase? BuildSingleFileNodeUnstagedMenu(GitChangeTreeUnstagedFileNode unstagedFileNode)
-        {
-            if (unstagedFileNode is null)
-            {
-                return null;
-            }
-
-            var unstagedFileNodes = new List<GitChangeTreeUnstagedFileNode> {unstagedFileNode};
-            return BuildFileNodeUnstagedMenu(unstagedFileNodes);
-        }
-
-        private PopupMenuBase BuildFileNodeUnstagedMenu(ICollection<GitChangeTreeUnstagedFileNode> unstagedFileNodes)
-        {
-            var popupMenu = PopupMenuBase.CreateInstance("GitChangesetMenu", IdeManager);
-            
-            popupMenu.CommandLinks.Add(
-                CreateTreeCommand(
-                        new GitCommandStage(unstagedFileNodes.Select(node => node.Text)))
+                    new GitCommandUnstage(GetFilePathFromFileNode(stagedFileNode))
+                )
+            );
+
+            return popupMenu;
+        }
+
+        private PopupMenuBase BuildFileNodeUnstagedMenu(GitChangeTreeUnstagedFileNode unstagedFileNode)
+        {
+            var popupMenu = PopupMenuBase.CreateInstance("GitChangesetMenu", IdeManager);
+            
+            popupMenu.CommandLinks.Add(
+                CreateTreeCommand(
+                        new GitCommandStage(GetFilePathFromFileNode(unstagedFileNode)))
                 );
 
-            // Roll back is offered if any node is not untracked, and delete new files only when
-            // all nodes are untracked. Example: a single Untracked node gives delete, while a
-            // single Modified node gives roll back. Either one starts a new group.
-            popupMenu.CommandLinks.Add((unstagedFileNodes.Any(file => file.FileStatus != GitFileStatus.Untracked)) 
-                                           ? CreateTreeCommand(new GitCommandRollBack(GetFilePathsFromFileNodes(unstagedFileNodes)), true)
-                                           : CreateTreeCommand(new GitCommandDeleteNewFiles(GetFilePathsFromFileNodes(unstagedFileNodes)), true));
+            // An untracked file can only be deleted; a file with any other status is offered roll
+            // back instead. Example: an Untracked node gives delete, while a Modified node gives
+            // roll back. Either one starts a new group.
+            popupMenu.CommandLinks.Add(unstagedFileNode.FileStatus != GitFileStatus.Untracked
+                                           ? CreateTreeCommand(new GitCommandRollBack(GetFilePathFromFileNode(unstagedFileNode)), true)
+                                           : CreateTreeCommand(new GitCommandDeleteNewFiles(GetFilePathFromFileNode(unstagedFileNode)), true));
             
             return popupMenu;
         }
@@ -257,11 +234,12 @@
         }
 
         /// <summary>
-        /// Maps each node to its Text, which this builder uses as the file path.
-        /// </summary>
-        private IEnumerable<string> GetFilePathsFromFileNodes(IEnumerable<GitChangeTreeFileNode> nodes)
-        {
-            return nodes.Select(node => node.Text);
+        /// Yields the Text of one node, which this builder uses as the file path. Text is read when
+        /// the sequence is enumerated, not when this method is called.
+        /// </summary>
+        private IEnumerable<string> GetFilePathFromFileNode(GitChangeTreeFileNode node)
+        {
+            yield return node.Text;
         }
     }
 }
